The repo man's delays can be adjusted through tuning, but the rest of his character is hard-coded: the traits he draws from, how many he gets, the flags on his description and the teleport effect. Designers need a code change to adjust any of these, and they cannot say that every repo man must have a certain trait. Make all of this tunable, including traits that are always given and the option of no teleport effect. Odd trait settings, such as repeats or impossible counts, must still give a sensible repo man. With untouched tuning, nothing in the game may change.

The repo man is only half tunable today. kDelayBeforeLeaving and kExtraWaitTimeAfterSocializing carry a Tunable attribute and a comment for the designer, while his personality, his NPC flags and his teleport effect are literals inside methods. Anyone who wants a milder repo man, or one who cannot be married, has to change and rebuild the code.

SetTraits shows the gap most clearly. It builds a list of five traits, MeanSpirited, Frugal, Evil, Loner and Inappropriate, and takes a count from RandomUtil.GetInt(1, badTraits.Count). The loop then picks that many traits and removes each one from the list once it has been added. Both the five names and the lower bound of 1 are fixed, and the upper bound simply follows the size of the list.

The comment above that list also promises more than the code delivers. It describes a man who is mean spirited and frugal, and only possibly evil. If the count comes out as 1 and the pick is Loner, the repo man is neither mean spirited nor frugal. The present code has no notion of a trait that is always given, so a larger list or a different count could not express that description.

I therefore want two trait settings. kGuaranteedTraits holds what every repo man gets, and kRandomTraits holds what the random part draws from. I leave the guaranteed list empty by default, even though the old comment hints at two candidates. Filling it would change the personality of newly created repo men, and that is a design decision which tuning now allows without touching code. The comment has to change as well, so that it describes what the method does.

The size of the random part becomes kMinRandomTraits and kMaxRandomTraits, with defaults of 1 and 5. One alternative is to keep the list size as the upper bound and make only the names tunable. In that case a designer who adds traits for variety would also raise the number of traits a single Sim can receive. Separate bounds let the list grow to eight names while each repo man still gets at most five random traits.

Once these values come from tuning, they can contradict each other, and the literals never had that problem. PickRandomTraitCount settles this in one place. A negative minimum counts as zero, a maximum below the minimum is raised to the minimum, and both are then limited to the number of traits available. When the two bounds end up equal, it returns that number directly, so an empty list gives zero without asking RandomUtil for a number.

Repeats are the other new hazard. The loop relies on badTraits.Remove to avoid picking a trait twice, but Remove takes out only the first match. With Evil, Evil and Frugal in the list, Evil could be chosen twice and one of the random picks would be wasted. GetDistinctTraits copies the tuned array into a fresh list without repeats, and it leaves out anything already guaranteed. Because the loop removes entries from that copy, the tuned array itself stays intact for the next repo man.

With the default values, nothing should differ. The guaranteed list is empty, so no trait is added before the draw. The pool holds the same five traits in the same order, and the bounds come out as 1 and 5. The call is therefore still RandomUtil.GetInt(1, 5), followed by the same picks, and even the sequence of random calls is unchanged.

A tuned example shows the difference. Suppose a designer wants MeanSpirited and Frugal always, leaves the random list alone and sets both bounds to 1. Today this cannot be expressed, and a count of 1 may produce a repo man who is only Loner. With the new settings, MeanSpirited and Frugal are added first, the pool shrinks to Evil, Loner and Inappropriate, and exactly one of those follows. The result always has three traits. If the bounds are set to 4 and 2 instead, the maximum rises to 4, the three remaining traits limit both bounds to 3, and the Sim gets all five.

SetServiceNPCProperties assigns five constants: true for MotivesDontDecay, Marryable and Contactable, and false for CanBeKilledOnJob and ShowSocialsOnSim. Each becomes its own boolean setting, named after the property it feeds and with the same default. I prefer this to a single combined setting, because the flags are independent and a designer will usually want to change just one of them. I also keep the negative wording of MotivesDontDecay, so that the setting and the property cannot be read as opposites.

The teleport effect name, "repoTeleport", moves to kTeleportEffectName. I treat a blank name as a request for no effect and return before VisualEffect.Create, rather than depending on how that call handles a blank name. FireTeleportEffect is also used for repairable objects and by the social worker's situation, so the setting changes the effect there too. The tuning comment says so, because the name of the setting alone would suggest that only the repo man is affected.

I do not add public properties for the new values. The delays are probably public because the situation class needs them for its alarms, whereas the traits, flags and effect name are used only inside this class. Private static fields with Tunable attributes are enough, and they leave the public surface as it is. The overview comment at the top has to change, since it speaks of fixed flags and a random set of unfriendly traits.

There are limits I should state. The traits and flags are written when a description is set up, so a repo man who already exists in a save probably keeps his old ones after the tuning changes. I also do not check whether a guaranteed trait conflicts with a random one. TraitManager.AddElement probably rejects such combinations, but that has to be checked. The same goes for how the tuning loader reads arrays of TraitNames. A list that arrives as null is treated as empty, so a blank entry does not break the creation of the NPC.

Tests should first pin down the defaults: between one and five distinct traits, all from the original five, and the same five flag values as today. For the tuned cases, I would cover a guaranteed trait that also appears in the random list, a random list with repeats, an empty random list, a negative minimum and a maximum below the minimum. A blank effect name should play nothing and throw nothing. It is also worth creating two repo men in a row, to confirm that the second still draws from the full list.

@@ -2,9 +2,10 @@
  * Runs the repo man as a single shared service object whose constructor stores itself in a static
  * field, so Instance finds it. Create builds that object or refreshes an existing one when the
  * current world supports this service type, and tears it down otherwise. The tunable delays are
- * exposed through static properties, the overrides tell the base Service when a lot needs a repo
- * man and which situation to start, and the NPC's description gets fixed flags and a random set of
- * unfriendly traits.
+ * exposed through static properties, and the overrides tell the base Service when a lot needs a
+ * repo man and which situation to start. The NPC's description gets its flags and traits from
+ * tuning as well: some traits can be guaranteed, and the others are drawn at random from a list
+ * that is unfriendly by default. The name of the teleport effect is also tunable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
         [Tunable, TunableComment("Extra time (in hours) to wait before leaving if the service NPC is socialized with.")]
         static float kExtraWaitTimeAfterSocializing = 0.5f;
 
+        [Tunable, TunableComment("Traits that every repoman gets in addition to the random ones. Default empty")]
+        static TraitNames[] kGuaranteedTraits = new TraitNames[] { };
+
+        [Tunable, TunableComment("Traits that the random ones are drawn from. Default MeanSpirited, Frugal, Evil, Loner, Inappropriate")]
+        static TraitNames[] kRandomTraits = new TraitNames[] { TraitNames.MeanSpirited, TraitNames.Frugal, TraitNames.Evil, TraitNames.Loner, TraitNames.Inappropriate };
+
+        [Tunable, TunableComment("Fewest random traits that a repoman gets. Default 1")]
+        static int kMinRandomTraits = 1;
+
+        [Tunable, TunableComment("Most random traits that a repoman gets, limited to the number of traits available. Default 5")]
+        static int kMaxRandomTraits = 5;
+
+        [Tunable, TunableComment("Whether the repoman's motives are kept from decaying. Default true")]
+        static bool kMotivesDontDecay = true;
+
+        [Tunable, TunableComment("Whether the repoman can be killed while on the job. Default false")]
+        static bool kCanBeKilledOnJob = false;
+
+        [Tunable, TunableComment("Whether the repoman can be married. Default true")]
+        static bool kMarryable = true;
+
+        [Tunable, TunableComment("Whether the repoman can be contacted. Default true")]
+        static bool kContactable = true;
+
+        [Tunable, TunableComment("Whether socials are shown on the repoman. Default false")]
+        static bool kShowSocialsOnSim = false;
+
+        [Tunable, TunableComment("Visual effect played by FireTeleportEffect, which other services and objects use too. Leave blank for no effect. Default repoTeleport")]
+        static string kTeleportEffectName = "repoTeleport";
+
         /// <summary>
         /// Public flag with no logic attached here; it starts false and is left for other code to
         /// read or set.
@@ -115,6 +146,41 @@
         public static float ExtraWaitTimeAfterSocializing
         {
             get { return kExtraWaitTimeAfterSocializing; }
+        }
+
+        /// <summary>
+        /// Copies tuned traits into a new list that the caller may change. Repeats and the traits
+        /// in excludedTraits are left out, and a list left blank in tuning counts as empty.
+        /// </summary>
+        private static List<TraitNames> GetDistinctTraits(TraitNames[] tunedTraits, List<TraitNames> excludedTraits)
+        {
+            List<TraitNames> distinctTraits = new List<TraitNames>();
+            if (tunedTraits == null)
+                return distinctTraits;
+
+            foreach (TraitNames trait in tunedTraits)
+            {
+                if (!distinctTraits.Contains(trait) && !excludedTraits.Contains(trait))
+                    distinctTraits.Add(trait);
+            }
+            return distinctTraits;
+        }
+
+        /// <summary>
+        /// Picks how many random traits to give, within the tuned bounds and never more than
+        /// numAvailable.
+        /// </summary>
+        private static int PickRandomTraitCount(int numAvailable)
+        {
+            // A negative minimum counts as zero, and a maximum below the minimum is raised to it.
+            int min = Math.Max(0, kMinRandomTraits);
+            int max = Math.Max(min, kMaxRandomTraits);
+
+            max = Math.Min(max, numAvailable);
+            min = Math.Min(min, max);
+            if (min == max)
+                return max;
+            return RandomUtil.GetInt(min, max);
         }
 
         #region overrides
@@ -149,26 +215,31 @@
 
         protected override void SetServiceNPCProperties(SimDescription simDescription)
         {
-            simDescription.MotivesDontDecay = true;
-            simDescription.CanBeKilledOnJob = false;
-            simDescription.Marryable = true;
-            simDescription.Contactable = true;
-            simDescription.ShowSocialsOnSim = false;
+            simDescription.MotivesDontDecay = kMotivesDontDecay;
+            simDescription.CanBeKilledOnJob = kCanBeKilledOnJob;
+            simDescription.Marryable = kMarryable;
+            simDescription.Contactable = kContactable;
+            simDescription.ShowSocialsOnSim = kShowSocialsOnSim;
         }
 
         protected override void SetTraits(SimDescription simDescription)
         {
-            // the repo man is a mean spirited, frugal, and possibly evil individual.
-            List<TraitNames> badTraits = new List<TraitNames>(new TraitNames[] { TraitNames.MeanSpirited, TraitNames.Frugal, TraitNames.Evil, TraitNames.Loner, TraitNames.Inappropriate });
-            // Picks how many traits to add, at least one and at most the list's size.
-            int numBadTraits = RandomUtil.GetInt(1, badTraits.Count);
-            for (int i = 0; i < numBadTraits; i++)
-            {
-                TraitNames selectedTrait = RandomUtil.GetRandomObjectFromList(badTraits);
+            // Every repo man gets the guaranteed traits, if tuning names any.
+            List<TraitNames> guaranteedTraits = GetDistinctTraits(kGuaranteedTraits, new List<TraitNames>());
+            foreach (TraitNames guaranteedTrait in guaranteedTraits)
+                simDescription.TraitManager.AddElement(guaranteedTrait);
+
+            // The rest of his personality is random. Guaranteed traits are kept out of the draw so
+            // that they don't use up a pick.
+            List<TraitNames> randomTraits = GetDistinctTraits(kRandomTraits, guaranteedTraits);
+            int numRandomTraits = PickRandomTraitCount(randomTraits.Count);
+            for (int i = 0; i < numRandomTraits; i++)
+            {
+                TraitNames selectedTrait = RandomUtil.GetRandomObjectFromList(randomTraits);
                 simDescription.TraitManager.AddElement(selectedTrait);
                 // Removing each chosen trait keeps it from being picked twice, so a count of 3
                 // gives three different traits.
-                badTraits.Remove(selectedTrait);
+                randomTraits.Remove(selectedTrait);
             }
         }
 
@@ -186,9 +257,13 @@
 
         public static void FireTeleportEffect(IGameObject go)
         {
+            // A blank effect name in tuning turns the effect off.
+            if (string.IsNullOrEmpty(kTeleportEffectName))
+                return;
+
             // Plays the teleport effect once, placed at the object's position and facing its
             // forward and up vectors.
-            VisualEffect effectString = VisualEffect.Create("repoTeleport");
+            VisualEffect effectString = VisualEffect.Create(kTeleportEffectName);
             effectString.SetPosAndOrient(go.Position, go.ForwardVector, go.UpVector);
             effectString.SubmitOneShotEffect(VisualEffect.TransitionType.SoftTransition);
         }
